procesoImportacion reports success even when ParaisoFiscal.txt is missing from the common tables folder or is completely empty, so a caller cannot tell that there was nothing to import. It should return false in both cases and keep returning true when the file has content.

Today procesoImportacion sets blResult to true, builds the path of ParaisoFiscal.txt under the common tables folder, and returns blResult without ever looking at that path. The answer is therefore the same whether the file is there or not. A missing or empty file is the most ordinary way for an import to have nothing to work on, and it is exactly the case that the result hides.

I keep the path as it is built now and let the answer depend on it: the file has to exist and its length has to be greater than zero. I use FileInfo because it gives both facts without opening the file, so a file that another process holds open should not turn a plain yes or no into a sharing error. Throwing would also signal the problem, but the method already answers with a bool, and false is what a caller of such a method can act on. I write System.IO in full, as the Path.Combine call does, so no import is needed.

With no ParaisoFiscal.txt in the folder, the present lines return true and the new ones return false. With a file of 0 bytes it is again true today and false afterwards. With a file of 120 bytes both return true. A directory that happens to carry that name does not count as a file, so it gives false. A file holding only blank lines still has a length above zero and still gives true; judging its content belongs to the code that would read the records.

The method loads nothing, and that stays so. I say it in its summary and in the header comment, so that true is not read as "records imported". Callers that ignore the result notice nothing, but any that branch on it now meet false, and those still have to be checked. A test should pin the missing file, the empty file and a file with one line.

@@ -2,7 +2,8 @@
  * Handles lists, foreign-key lookups and default inserts for ParaisoFiscal records. Each data
  * operation creates its own clsParaisoFiscalDat. RetrieveListInfo routes list requests by module
  * name: its own list is answered here, and the "País" lookup is delegated to clsPaisDIMMNav.
- * ParseToListEntity converts GpResult XML into ParaisoFiscal entities.
+ * ParseToListEntity converts GpResult XML into ParaisoFiscal entities. procesoImportacion only
+ * tells whether ParaisoFiscal.txt is there with some content; it loads no records.
  */
 using Cyretra.ComunEc.Ccl.TablasGenEc;
 using Cyretra.ComunEc.Dal.TablasGenEc;
@@ -145,10 +146,22 @@
             return camposLista;
         }
 
+        /// <summary>
+        /// Returns false when ParaisoFiscal.txt is missing from the common tables folder or is
+        /// empty. No record is loaded here, so true only means that there is a file to import.
+        /// </summary>
         public bool procesoImportacion(){
-            bool blResult = true;
             string pathFile = System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(""), "ParaisoFiscal.txt");
-            return blResult;
+            return ExisteArchivoConDatos(pathFile);
+        }
+
+        /// <summary>
+        /// Checks existence and length without opening the file. A directory with the same name
+        /// does not count as a file.
+        /// </summary>
+        private bool ExisteArchivoConDatos(string valPathFile){
+            System.IO.FileInfo archivo = new System.IO.FileInfo(valPathFile);
+            return archivo.Exists && archivo.Length > 0;
         }
 
         /* Triggers */
